When the evacuation ship is shot down it explodes and ends the game, but it keeps behaving as if it were still flying. During the evacuation the engine thrust and the checkpoint steering stay active, which fights the tumble. If it is destroyed before the exit time, it still spools up later and starts following the course. A wreck that drifts through the final checkpoint can even report that it left safely after the game is already over. A destroyed ship should crash once and for all. It should stop its engine, steering and course progress, and other scripts should be able to ask whether it has crashed.

Right now the ship's death is handled at the end of Update. When life drops to zero or below, it checks whether cForce.relativeTorque.z is still zero. If so, it spawns the explosion, calls levelStats.GameOver(2), frees the rigidbody constraints, sets a tumbling torque of -30000 on x and z and a downward force of -3000, and turns off kinematic mode. The zero-torque test is the only thing that remembers the crash has happened. Nothing else in the class knows about it.

That is the root of the problem. The evacuation logic only looks at the evacuating flag, and dying never clears it or blocks it. The Evacuate call near the top of Update still runs whenever the ship is not evacuating and Time.timeSinceLevelLoad exceeds exitTime. The thrust block still sets relativeForce.z to 2000 or 200 depending on whether rigidbody.velocity.magnitude is under 8. FixedUpdate still calls rigidbody.MoveRotation with Quaternion.RotateTowards toward the flat heading of nextCheckpoint. OnTriggerEnter still advances courseIndex on every "evacCheckpoint" trigger, and past the last one it calls levelStats.TruckHasLeft() and destroys the object.

Consider a ship shot down while evacuating, with rotateSpeed already at about 2.5. The crash torque tries to roll it. Every physics step, though, FixedUpdate rotates it from its current rotation back toward the level heading, so the roll is partly undone. The forward thrust keeps pushing it along the course. If it falls through the trigger of the last checkpoint, the class reports TruckHasLeft after GameOver(2) has already been called. Those two outcomes should never both happen.

Now take a ship killed before it evacuates, with the default exitTime of 120 and a missile bringing life to 0 at sixty seconds. At sixty seconds it explodes, becomes non-kinematic and falls. At just over 120 seconds Update sees that evacuating is false and the time has passed, so it calls Evacuate. That plays the engine audio, picks checkpoint courseIndex and starts the thrust. Since the wreck on the ground is slower than 8, it gets the full 2000 forward push, and FixedUpdate starts turning it toward the course. Under the new lines the crash at sixty seconds sets a crashed flag. Every later Update returns right after the death check, and Evacuate refuses to run, so the wreck stays silent and unpowered.

I want one explicit crashed state owned by the ship, not a value borrowed from the physics component. A private bool crashed, false by default, replaces the torque test as the "run once" guard. The crash sequence itself moves into a public virtual Crash method. It returns at once if crashed is already set. Otherwise it sets the flag and does what the old block did: explosion, GameOver(2), constraints cleared, the same torque and fall values, kinematic off. It also stops the engine audio and sets the relative thrust on z to zero, so the tumble is no longer pushed forward. I considered keeping the torque check and only adding guards elsewhere. But the torque is public state on a ConstantForce, and any other script or inspector tweak that touches it would silently decide whether the game ends. A bool that only this class writes is the honest way to express "this already happened".

Update now begins with the death check: if the ship has not crashed and life is at or below zero, it calls Crash. Then it returns early whenever crashed is true. The check has to come first because the damage arrives from outside. enemyMissile simply subtracts its damage from life, so the ship only learns it is dead by polling. On the frame that life crosses zero, the old order set thrust first and exploded afterwards. The new order explodes first and skips the thrust entirely. The old life block at the bottom of Update goes away, since its work now lives in Crash.

Evacuate gains a guard that returns without doing anything once the ship has crashed. The early return in Update already keeps the timer from reaching it. The guard matters because Evacuate is public and another script may call it directly. It also keeps the comment about needing a checkpoint at courseIndex meaningful, since a crashed ship never looks one up.

FixedUpdate steers only while evacuating and not crashed. I leave rotateSpeed alone when the ship crashes. It is only read inside that branch, so its value no longer matters once steering stops for good. OnTriggerEnter ignores checkpoint triggers once crashed. A falling wreck can no longer advance courseIndex, call TruckHasLeft or destroy itself through the course logic.

I keep IsEvacuating exactly as it is. It still returns the evacuating flag, and a ship that crashed mid-evacuation still answers true. Other scripts may rely on that answer to know the evacuation phase started, and changing it is not part of what is being asked. Instead I add a public IsCrashed that returns the new flag. Callers that care about a destroyed ship can ask for that directly. The public life field stays a plain float, so the enemyMissile line that reads and writes it compiles and behaves as before. The public exitTime and courseIndex are untouched. The scene setup that creates the ship by name and tag is unaffected because no fields are renamed.

The header comment describes the zero-life behaviour as exploding, calling GameOver(2) and tumbling. That is still true, but it no longer tells the whole story. I extend it to say that a crashed ship stops thrusting, steering and reacting to checkpoints, and never starts the evacuation afterwards. The inline comment about the torque being zero until the crash forces are set is no longer true of anything, so it goes with the old block.

One case needs care: life may already be at or below zero when the ship is created, for example from a misconfigured prefab. The first Update then crashes it immediately. levelStats is assigned in Awake, so GameOver can be called safely on that first frame. Another case is damage arriving on the same frame the ship passes the last checkpoint. Physics callbacks run before Update, so the trigger fires first and TruckHasLeft is reported before Crash runs. That matches the old behaviour, where TruckHasLeft was also reported before Update could check life.

A test should set life to zero on an evacuating ship. It should then check that exactly one explosion is spawned and GameOver(2) is called once across several frames, and that relativeForce.z is zero after the crash. It should check that IsCrashed is true while IsEvacuating keeps its value. It should also check that a later checkpoint trigger changes neither courseIndex nor calls TruckHasLeft. A second case kills the ship before exitTime, advances time past it, and checks that the audio never starts and the thrust stays at zero.

@@ -3,8 +3,9 @@
  * follows the checkpoints of a truckCourse. While evacuating, Update pushes hard below speed 8 and
  * gently above it. FixedUpdate steers toward the next checkpoint with a turn rate that ramps up.
  * Each checkpoint trigger advances the index, and passing the last one reports TruckHasLeft and
- * removes the ship. At zero life it explodes, calls GameOver(2) and is sent tumbling down by
- * forces.
+ * removes the ship. At zero life it crashes once: it explodes, calls GameOver(2) and is sent
+ * tumbling down by forces. A crashed ship stops thrusting, steering and reacting to checkpoints,
+ * and never starts its evacuation afterwards.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
 	private float rotateSpeed;
 	public float exitTime = 120;	//when will the ship spool up and leave?
 	private  bool evacuating = false;
+	private  bool crashed = false;	//has the ship been shot down?
 	public Transform course;
 	private truckCourse courseScript;
 	public int courseIndex = 0;
@@ -40,6 +42,9 @@
 	}
 	
 	public virtual void Evacuate () {
+		// A wrecked ship never spools up again.
+		if(crashed)
+			return;
 		evacuating = true;
 		audio.Play();
 		tForm.rigidbody.isKinematic = false;
@@ -52,7 +57,43 @@
 		return evacuating;
 	}
 	
+	public virtual bool IsCrashed () {
+		return crashed;
+	}
+	
+	//Blows the ship up once, ends the game and sends the wreck tumbling to the ground.
+	public virtual void Crash () {
+		if(crashed)
+			return;
+		crashed = true;
+		
+		Instantiate(explosionPrefab, tForm.position, Quaternion.identity);
+		levelStats.GameOver(2);
+		audio.Stop();
+		
+		//the engines are dead: no more forward thrust.
+		Vector3 relativeForce = cForce.relativeForce;
+		relativeForce.z = 0;
+		cForce.relativeForce = relativeForce;
+		
+		rigidbody.constraints = RigidbodyConstraints.None;
+		Vector3 torque = cForce.relativeTorque;
+		torque.z = -30000;
+		torque.x = -30000;
+		cForce.relativeTorque = torque;
+		Vector3 fall = cForce.force;
+		fall.y = -3000;
+		cForce.force = fall;
+		tForm.rigidbody.isKinematic = false;
+	}
+	
 	public virtual void Update () {
+		//a ship that has lost all its life crashes once and then stops flying.
+		if(!crashed && life<=0)
+			Crash();
+		if(crashed)
+			return;
+		
 		if(!evacuating && Time.timeSinceLevelLoad > exitTime)
 			Evacuate();
 		
@@ -72,31 +113,14 @@
 			
 		}
 		
-		if(life<=0) {
-			// The torque is zero until the crash forces are set, so the explosion and GameOver run
-			// once.
-			if(cForce.relativeTorque.z ==  0) {
-			Instantiate(explosionPrefab, tForm.position, Quaternion.identity);
-			levelStats.GameOver(2);
-			
-			rigidbody.constraints = RigidbodyConstraints.None;
-			Vector3 torque = cForce.relativeTorque;
-			torque.z = -30000;
-			torque.x = -30000;
-			cForce.relativeTorque = torque;
-			Vector3 fall = cForce.force;
-			fall.y = -3000;
-			cForce.force = fall;
-			tForm.rigidbody.isKinematic = false;
-			}
-		}
 		
 		
 	}
 	
 	//Turns the ship towards its next course checkpoint.
 	public virtual void FixedUpdate () {
-		if(evacuating) {
+		//a crashed ship is left to tumble, so it is no longer steered.
+		if(evacuating && !crashed) {
 			// The turn rate rises by 0.02 per physics step to about 2.5 degrees per second, so the
 			// ship starts turning slowly.
 			if(rotateSpeed < 2.5f)rotateSpeed += 0.02f;
@@ -107,7 +131,8 @@
 	}
 		}
 		public virtual void OnTriggerEnter(Collider collision) {
-		if (collision.gameObject.tag == "evacCheckpoint") {
+		//a falling wreck must not progress along the course or report that it has left.
+		if (!crashed && collision.gameObject.tag == "evacCheckpoint") {
 			courseIndex++;
 			if(courseIndex < courseScript.checkpoints.Length)
 				nextCheckpoint = courseScript.checkpoints[courseIndex].transform.position;
